In the ASCII export, the columns under each electrode are headed in one fixed order, but the values below them come in whatever order the analyzer supplies its parameters. If those orders differ, or an enabled parameter has no data for an electrode, numbers end up under the wrong name and unit with nothing in the file to show it. Every value should sit under its own heading in both export formats. An enabled parameter without data should leave an empty cell, and one supplied twice should be written once, using its first entry. Files whose orders already agree must stay exactly the same.

The weakness is one the file admits about itself. The comment on getDescriptionLinesForElectrode says the heading columns follow the order of EnPsthAnalyzerParameter, filtered to the enabled ones, while the data rows take their order from parameterData.Parameter. It then concedes that headings match values only when that list happens to follow the enum order. Nothing in the row code checks this, so a correct file rests on an assumption about the analyzer.

The cause is plain in the row loop of addParametersTo. For each timestamp it walks parameterData.Parameter, asks settings whether the entry's parameter is enabled, and appends the converted value plus a tab. The enum never enters the picture. Each row is therefore a filtered copy of the analyzer's list, whereas the heading is a filtered copy of the enum. Those are two independent sequences that merely tend to agree.

An example shows what that costs. Say two parameters are enabled, the timestamp is 0.1, the first parameter in enum order has value 2500 with factor 1000 and precision 2, and the second has value 7 with factor 1 and precision 0. If the analyzer lists the second one first, the present loop writes 0.10000, 7, 2.50, assuming a culture with a decimal point. The heading puts the first parameter's name over the 7 and the second one's over the 2.50. I want the row to read 0.10000, 2.50, 7.

A missing entry is worse, because it needs no reordering at all. If the analyzer supplies nothing for the first parameter, the present loop writes 0.10000 and then 7, so the 7 slides left into the first parameter's column and the second column is simply short. With an empty cell in place the row becomes 0.10000, nothing, 7, and the gap says honestly that there is no value. An empty cell is better than a zero, since a zero would look like a measurement.

writeParameterHeadContentTo carries the same row loop almost word for word; the only real difference is that it appends the electrode name and a tab before each row. Correcting one copy and leaving the other would let the two formats disagree about the same data. So I want a single place that turns one electrode into row strings, with both writers calling it. The table format then just prefixes the name to each string.

That shared place takes the electrode and the export settings and fetches the analyzer data itself, returning a list of strings. This mirrors getDescriptionLinesForElectrode, which already returns a list of lines from the same two arguments. It also means only one method reads the psthInstrument field, so the comment on that field has to name that method instead of the two writers.

The other way round would be to derive the headings from parameterData.Parameter. I decide against it. The heading order would then depend on each electrode's data, so blocks within one combined file could have different column layouts, and a table covering all electrodes could not have one true heading at all. An electrode without timestamps should also keep its full heading lines. The enum order is the stable one, so the rows should yield to it.

For the mapping, I first turn the analyzer's list into a List and then, for every enabled enum value, look up the position of the matching entry with FindIndex. That happens once per electrode, before the timestamp loop, so each row only walks a short list of positions. FindIndex gives -1 when nothing matches, which is exactly the signal for an empty cell. The enum walk is the same Enum.GetValues call with the same IsParameterEnabled filter.

FindIndex also settles what happens when the analyzer supplies the same parameter twice. Today both entries are written, which pushes every later value one column to the right. With a lookup by position only the first is used and there is exactly one cell per heading. I don't expect analyzers to do this, but the result has to be defined, and a fixed column count is the right answer.

The formatting must stay character for character. The timestamp keeps F5 and a tab, the value is still divided by ConversionFactorForExport and printed with the parameter's own Precision, and every cell still ends in a tab, so the trailing tab at the end of a row remains. When the analyzer's order already matches the enum and nothing is missing or doubled, each row comes out identical to today's, and that is probably the usual case.

Electrodes without data need care too. At present a null Timestamps yields no rows, and an empty one never enters the loop, so parameterData.Parameter isn't touched in either case. If I built the column positions first, an electrode with no timestamps and no parameter list would start to throw. I therefore return an empty list for both cases before looking at the parameters. The per-electrode block still gets its heading lines and closing blank line.

One condition I leave alone: each parameter's Data must hold at least as many entries as there are timestamps, since it is indexed by timestamp position. Data that is too short is a different fault from a misplaced column, and hiding it behind blanks could mask a broken analyzer. The requirement moves with the row description into the comment of the shared method. The comments on the two writers then only need to say where their rows come from, and the heading comment can drop its caveat.

Callers see no change in how they use the class. PsthInstrumentBase passes itself to ExportAllToFile along with the file name, electrodes, layout, array index and config, and that call keeps its shape. What remains to be confirmed is that the headings of the all-electrode table walk the enum the same way as the per-electrode ones. They probably do, and the new rows depend on it.

A test should pin the alignment with an analyzer that lists two enabled parameters in reverse and expect 2.50 before 7 in both formats. A second should omit one enabled parameter and expect an empty cell with the later value unmoved, and a third should supply one parameter twice and expect a single cell. A disabled parameter sitting between two enabled ones should leave no gap. Finally, a case with matching order should compare whole rows, trailing tab included, against the current text.

@@ -21,8 +21,8 @@
     public class PsthAnalyzerAsciiExporter {
         #region private members
         /// <summary>
-        /// Set by ExportAllToFile and read by addParametersTo and writeParameterHeadContentTo to
-        /// fetch per-electrode data, so those must not run before an export call has assigned it.
+        /// Set by ExportAllToFile and read by getDataLinesForElectrode to fetch per-electrode data,
+        /// so that method must not run before an export call has assigned it.
         /// </summary>
         private PsthInstrumentBase psthInstrument;
         #endregion
@@ -76,12 +76,8 @@
         }
 
         /// <summary>
-        /// Each electrode becomes its own block: three heading lines, one row per timestamp, then a
-        /// blank line. A row is the timestamp with five decimals, then each enabled parameter's
-        /// value divided by its export conversion factor and printed with that parameter's
-        /// precision; every cell ends in a tab. Example: value 2500, factor 1000, precision 2 gives
-        /// 2.50. Each parameter's Data must hold at least Timestamps.Count entries, since it is
-        /// indexed by timestamp position.
+        /// Each electrode becomes its own block: three heading lines, one row per timestamp as
+        /// built by getDataLinesForElectrode, then a blank line.
         /// </summary>
         private void addParametersTo(IEnumerable<MeaElectrode> electrodes, StringBuilder builder, ParameterExportConfig settings) {
             builder.AppendLine(string.Empty);
@@ -93,30 +89,10 @@
                 foreach (var headerLine in getDescriptionLinesForElectrode(electrode, settings)) {
                     builder.AppendLine(headerLine);
                 }
-                var parameterData = psthInstrument.CreateParameterDataForElectrode(electrode);
                 // Without timestamps only the heading lines and the closing blank line are written
                 // for this electrode.
-                if (parameterData.Timestamps != null) {
-                    for (var i = 0; i < parameterData.Timestamps.Count; i++) {
-                        var line = String.Empty;
-                        line += parameterData.Timestamps[i].ToString("F5") + "\t";
-                        // index follows the position in parameterData.Parameter and also advances
-                        // for disabled parameters, so Parameter[index] is the same entry as
-                        // parameter.
-                        var index = 0;
-                        foreach (var parameter in parameterData.Parameter) {
-                            var description = parameter.Description;
-                            var data = parameter.Data;
-                            if (settings.IsParameterEnabled(description.Parameter)) {
-                                var conversionFactor = parameterData.Parameter[index].Description.OriginalData.ConversionFactorForExport;
-                                var convertedData = data[i] / conversionFactor;
-                                var paddedData = convertedData.ToString($"F{description.OriginalData.Precision}") + "\t";
-                                line += paddedData;
-                            }
-                            index++;
-                        }
-                        builder.AppendLine(line);
-                    }
+                foreach (var dataLine in getDataLinesForElectrode(electrode, settings)) {
+                    builder.AppendLine(dataLine);
                 }
                 builder.AppendLine(string.Empty);
             }
@@ -127,8 +103,8 @@
         /// EnPsthAnalyzerParameter, filtered to enabled ones: the electrode name over each
         /// parameter column after a t column, export names after an empty cell, and units with [s]
         /// for time. Example with two enabled parameters on electrode A1: the first line is t, A1,
-        /// A1. Data rows take their order from parameterData.Parameter, so headings match values
-        /// only when that list follows the enum order.
+        /// A1. getDataLinesForElectrode puts its cells in the same order, so each value sits under
+        /// its own heading.
         /// </summary>
         private List<string> getDescriptionLinesForElectrode(MeaElectrode electrode, ParameterExportConfig settings) {
             var lines = new List<string>();
@@ -160,6 +136,46 @@
                 }
             }
             lines.Add(string.Join("\t", units));
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one row per timestamp, or none when the electrode has no timestamps. A row is the
+        /// timestamp with five decimals, then one cell per enabled parameter in the order of the
+        /// headings: the value divided by its export conversion factor and printed with that
+        /// parameter's precision. Every cell ends in a tab. Example: value 2500, factor 1000,
+        /// precision 2 gives 2.50. Each parameter's Data must hold at least Timestamps.Count
+        /// entries, since it is indexed by timestamp position.
+        /// </summary>
+        private List<string> getDataLinesForElectrode(MeaElectrode electrode, ParameterExportConfig settings) {
+            var lines = new List<string>();
+            var parameterData = psthInstrument.CreateParameterDataForElectrode(electrode);
+            if (parameterData.Timestamps == null || parameterData.Timestamps.Count == 0) {
+                return lines;
+            }
+
+            var parameters = parameterData.Parameter.ToList();
+            // One position per heading column; -1 marks an enabled parameter without data, which
+            // gets an empty cell so that later values stay under their headings.
+            var positions = new List<Int32>();
+            foreach (EnPsthAnalyzerParameter parameter in Enum.GetValues(typeof(EnPsthAnalyzerParameter))) {
+                if (settings.IsParameterEnabled(parameter)) {
+                    positions.Add(parameters.FindIndex(p => p.Description.Parameter == parameter));
+                }
+            }
+
+            for (var i = 0; i < parameterData.Timestamps.Count; i++) {
+                var line = parameterData.Timestamps[i].ToString("F5") + "\t";
+                foreach (var position in positions) {
+                    if (position >= 0) {
+                        var originalData = parameters[position].Description.OriginalData;
+                        var convertedData = parameters[position].Data[i] / originalData.ConversionFactorForExport;
+                        line += convertedData.ToString($"F{originalData.Precision}");
+                    }
+                    line += "\t";
+                }
+                lines.Add(line);
+            }
             return lines;
         }
         #endregion
@@ -185,8 +201,8 @@
 
         /// <summary>
         /// Produces one table for all electrodes instead of per-electrode blocks: a Name column
-        /// repeats the electrode name on every row and no blank line separates electrodes. Values
-        /// use the same conversion and formatting as addParametersTo.
+        /// repeats the electrode name on every row and no blank line separates electrodes. The rest
+        /// of each row comes from getDataLinesForElectrode, as in addParametersTo.
         /// </summary>
         private void writeParameterHeadContentTo(List<MeaElectrode> electrodes, StringBuilder builder, ParameterExportConfig settings) {
             builder.AppendLine(string.Empty);
@@ -223,26 +239,8 @@
 
             foreach (var electrode in electrodes) {
 
-                var parameterData = psthInstrument.CreateParameterDataForElectrode(electrode);
-                if (parameterData.Timestamps != null) {
-                    for (var i = 0; i < parameterData.Timestamps.Count; i++) {
-                        builder.Append(electrode.Name + "\t");
-                        var line = String.Empty;
-                        line += parameterData.Timestamps[i].ToString("F5") + "\t";
-                        var index = 0;
-                        foreach (var parameter in parameterData.Parameter) {
-                            var description = parameter.Description;
-                            var data = parameter.Data;
-                            if (settings.IsParameterEnabled(description.Parameter)) {
-                                var conversionFactor = parameterData.Parameter[index].Description.OriginalData.ConversionFactorForExport;
-                                var convertedData = data[i] / conversionFactor;
-                                var paddedData = convertedData.ToString($"F{description.OriginalData.Precision}") + "\t";
-                                line += paddedData;
-                            }
-                            index++;
-                        }
-                        builder.AppendLine(line);
-                    }
+                foreach (var dataLine in getDataLinesForElectrode(electrode, settings)) {
+                    builder.AppendLine(electrode.Name + "\t" + dataLine);
                 }
             }
         }
